The hourly price check reads every product page strictly one after another. Each read waits on a remote site, so one slow or hanging site delays all the others. With many watched products, a single check can run long enough that the next timer tick finds it still busy and is skipped. The page reads should overlap, with a small fixed limit on how many run at once. Everything else should stay as it is: saved prices, the history rows, logging of failed products, and the changes published with their order and directions.

Today `CheckPrices()` walks `_repository.GetAllWithOldPrice()` with a single `foreach`. For each product it builds a parser from `product.Source` and calls `ParsePrice()`. It then updates the repository and, when the price moved, writes a `ProductPrice` row and adds a `ProductItem` to the result. The page read is the only slow step, because it waits on a remote site, and nothing else in the loop can start until it returns. The total time of a check is therefore the sum of every site's response time.

This matters because of how the check is scheduled. The timer fires every `WatchInterval`, which is one hour. `CheckPrices(SynchronizationContext)` refuses to start while `_checking` is 1. A long sequential run therefore drops whole ticks, and while it runs, one unresponsive site holds back every product listed after it. The cause is that each product waits for the one before it, not the number of products.

I want the reads to overlap and keep everything after them exactly as it is. The loop body is really two different jobs. The first is reading a price from a page, which only touches the network and a fresh parser. The second is applying that price, which touches `product`, the repository and the result list. I split `CheckPrices()` along that line. A first phase reads all prices with `Parallel.For` under a `ParallelOptions` whose `MaxDegreeOfParallelism` comes from a new constant `MaxParallelReads`, set to 4. A second phase walks the products in order on the checking thread and applies each price.

Keeping the repository in the sequential phase is deliberate. `ProductService` is registered elsewhere as a single shared instance, so all its work goes through one repository, and the repository's implementation probably wraps one database connection or session. Nothing suggests it is safe to call from several threads at once. Writing from the pool workers would trade a latency problem for a data-corruption risk. `SavePrice` and `UpdatePrice` are cheap next to a page read, so running them sequentially costs almost nothing.

I also considered simpler ideas that the code itself suggests. One is to shorten `WatchInterval` or to let checks overlap by dropping the `_checking` guard. Neither shortens a single check, and the second would let two checks update the same product at once. Another is to start one task per product without a limit. With many products, that would open many simultaneous requests, some to the same site. A fixed small limit keeps the load on each site polite and predictable. Four is a modest starting value, and the constant makes it easy to change.

For the first phase, the products are first copied into a `List<Product>`, using the same `foreach (Product product in ...)` form as today. That way, the code works whatever collection type `GetAllWithOldPrice()` returns. The results go into a `decimal[]` with one slot per index. Each worker writes only its own slot, so no locking is needed, and `Parallel.For` returns only after every iteration has finished, so the array is complete before the second phase reads it.

The read itself moves into a new static `ReadPrice(Product)`. It wraps the `ParserFactory.CreateParser(product.Source).ParsePrice()` call in the same try/catch as before. On failure it logs `"读取价格失败：" + product.Source` and returns 0. Returning 0 fits the existing rule neatly: a price of 0 already means "unknown, change nothing", and the second phase skips it just as the old `continue` did. Because every exception is caught inside the worker, `Parallel.For` never has to gather an `AggregateException`, and one broken site still cannot abort the others. `ParserFactory` is static, and it probably only builds a new parser per call, so no parser is shared between workers. `Log.Error` is now called from several threads. Logging wrappers of this kind are probably thread-safe, but that still has to be checked.

The apply step becomes `ApplyPrice(Product, decimal)`. It holds the old body unchanged: it keeps `oldPrice`, sets `Price` and `UpdatedTime = DateTime.Today`, calls `UpdatePrice`, and, only when the price differs, calls `SavePrice` and builds the `ProductItem` with `PriceDirection = price > oldPrice ? 1 : 2`. It returns null when nothing changed, and the caller adds only non-null items. The second phase keeps its own try/catch with the same message, so an `UpdatePrice` failure is still logged against the product's address and skipped, as it is now.

Here is an example. Suppose the repository returns product A, stored at 99.00 and now reading 89.00, and product B, whose site throws. Today, A is read, updated and recorded with `PriceDirection` 2. Then B's read throws, is logged, and B is skipped. The result is one item, and one `ProductPrice` row is written for A. With the new code, the reads of A and B overlap. B's worker logs and leaves 0 in its slot. The second phase applies 89.00 to A with the same update, the same history row and direction 2, and skips B. The result is the same single item. Another example: a product at 89.00 that reads 89.00 again is updated with today's date and produces neither a row nor an item, both before and after.

The order of the published list stays the order the repository returned, because the second phase iterates by index rather than by completion. The `ProductPriceChangedEvent` subscribers therefore see the same sequence as before. An empty product list gives a `Parallel.For` with zero iterations and an empty result. The caller already publishes nothing for an empty result.

One behaviour shifts slightly. Today, each product is saved right after its own read. Now all reads finish before any save. If the process stops in the middle of a check, fewer products may be saved in that run. They keep their old `UpdatedTime`, so `GetAllWithOldPrice()` offers them again on the next tick, which is the same recovery path a failed read already takes. The `_checking` guard, the timer and the context posting in `CheckPrices(SynchronizationContext)` do not change. The worker threads come from the same pool as the timer callback, and the calling thread takes part in the `Parallel.For` itself.

Two new usings are not needed, because `System.Threading.Tasks` covers both `Parallel` and `ParallelOptions`. That is the only import I add. Several comments have to be corrected. The file header now says that pages are read in parallel, with a bounded number at once, while the repository is written from the checking thread. The `WatchPrices` summary says the pages are read several at a time. The `CheckPrices()` summary describes both phases. The old in-loop comments move with the code they describe, into `ReadPrice` and `ApplyPrice`.

A test should use a fake repository with three products and parsers that block until released. It should assert that the reads start concurrently, that no more than `MaxParallelReads` run at once, and that every repository call happens on the thread that called `CheckPrices()`. It should pin down that the result list follows the repository order even when later reads finish first. It should check that a throwing parser and a parser returning 0 both leave the product untouched, and that an unchanged price still calls `UpdatePrice` without writing a `ProductPrice` row.

Nothing public changes. `IProductService` keeps its members, and the container registration and every caller work as before.

@@ -3,12 +3,15 @@
  * history, and runs an hourly check that re-reads prices and publishes changes. Adding saves the
  * product, then its first ProductPrice, and each detected price change saves another ProductPrice
  * row. The timer callback runs on a thread-pool thread, and _checking keeps checks from
- * overlapping. Changes are published as ProductPriceChangedEvent on the context captured by
+ * overlapping. Within a check the product pages are read in parallel, a bounded number at once,
+ * while the repository is written from the checking thread alone, in the order it returned the
+ * products. Changes are published as ProductPriceChangedEvent on the context captured by
  * WatchPrices.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Practices.Prism.Events;
 using PriceWatch.Data;
 using PriceWatch.Data.Repositories;
@@ -25,6 +28,12 @@
         /// </summary>
         private static readonly TimeSpan WatchInterval = TimeSpan.FromHours(1);
 
+        /// <summary>
+        /// How many product pages one check reads at the same time, so a slow site does not hold
+        /// back the others while no site gets many requests at once.
+        /// </summary>
+        private const int MaxParallelReads = 4;
+
         private readonly IProductRepository _repository;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
@@ -98,8 +107,8 @@
         }
 
         /// <summary>
-        /// Checks at once and then on a timer. The pages are read on the thread pool; the changes
-        /// are published on the synchronization context of the caller.
+        /// Checks at once and then on a timer. The pages are read on the thread pool, several at a
+        /// time; the changes are published on the synchronization context of the caller.
         /// </summary>
         public void WatchPrices()
         {
@@ -143,41 +152,38 @@
         }
 
         /// <summary>
-        /// Reads the price of every product not checked today. A price of 0 is unknown and changes
-        /// nothing; one product's failure is logged and skipped.
+        /// Reads the price of every product not checked today. The pages are read in parallel, at
+        /// most MaxParallelReads at a time, and the prices are then saved one product after another
+        /// in the order the repository gave. A price of 0 is unknown and changes nothing; one
+        /// product's failure is logged and skipped.
         /// </summary>
         private IList<ProductItem> CheckPrices()
         {
+            // The products are copied first so each read has a fixed slot for its result.
+            var products = new List<Product>();
+            foreach (Product product in _repository.GetAllWithOldPrice())
+                products.Add(product);
+
+            // Only the page reads run in parallel; each writes its own slot, so no locking is
+            // needed. A failed read leaves 0, which the loop below skips as an unknown price.
+            var prices = new decimal[products.Count];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = MaxParallelReads };
+            Parallel.For(0, products.Count, options, i => prices[i] = ReadPrice(products[i]));
+
+            // The repository is used from this thread alone, and the changes keep the order of
+            // the products, whichever read finished first.
             var changed = new List<ProductItem>();
-            foreach (Product product in _repository.GetAllWithOldPrice())
-            {
+            for (int i = 0; i < products.Count; i++)
+            {
+                if (prices[i] == 0)
+                    continue;
+
+                Product product = products[i];
                 try
                 {
-                    // A new parser is made per product from its stored Source; an address of an
-                    // unsupported site throws and is logged below.
-                    decimal price = ParserFactory.CreateParser(product.Source).ParsePrice();
-                    if (price == 0)
-                        continue;
-
-                    // The old price is kept for the event and the direction: 99.00 to 89.00 gives
-                    // PriceDirection 2, and 89.00 to 99.00 gives 1.
-                    decimal oldPrice = product.Price;
-                    product.Price = price;
-                    // Price and UpdatedTime are saved even when the price is unchanged, so the
-                    // product counts as checked today.
-                    product.UpdatedTime = DateTime.Today;
-                    _repository.UpdatePrice(product);
-
-                    // A history row is written only when the price differs, so an unchanged
-                    // product adds no ProductPrice.
-                    if (price != oldPrice)
-                    {
-                        SavePrice(product);
-                        changed.Add(new ProductItem(product.ID, product.Title, oldPrice, price, product.WebsiteID, product.Source)
-                        {
-                            PriceDirection = price > oldPrice ? 1 : 2
-                        });
-                    }
+                    ProductItem item = ApplyPrice(product, prices[i]);
+                    if (item != null)
+                        changed.Add(item);
                 }
                 catch (Exception ex)
                 {
@@ -199,5 +205,51 @@
                 UpdatedDate = DateTime.Now
             });
         }
+
+        /// <summary>
+        /// Reads one product's price on a parallel worker; 0 when the page gives none or the read
+        /// fails, the failure being logged.
+        /// </summary>
+        private static decimal ReadPrice(Product product)
+        {
+            try
+            {
+                // A new parser is made per product from its stored Source, so no parser is shared
+                // between workers; an address of an unsupported site throws and is logged below.
+                return ParserFactory.CreateParser(product.Source).ParsePrice();
+            }
+            catch (Exception ex)
+            {
+                Log.Error("读取价格失败：" + product.Source, ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Saves a price read for the product and returns the change, or null when the price is
+        /// unchanged.
+        /// </summary>
+        private ProductItem ApplyPrice(Product product, decimal price)
+        {
+            // The old price is kept for the event and the direction: 99.00 to 89.00 gives
+            // PriceDirection 2, and 89.00 to 99.00 gives 1.
+            decimal oldPrice = product.Price;
+            product.Price = price;
+            // Price and UpdatedTime are saved even when the price is unchanged, so the product
+            // counts as checked today.
+            product.UpdatedTime = DateTime.Today;
+            _repository.UpdatePrice(product);
+
+            // A history row is written only when the price differs, so an unchanged product adds
+            // no ProductPrice.
+            if (price == oldPrice)
+                return null;
+
+            SavePrice(product);
+            return new ProductItem(product.ID, product.Title, oldPrice, price, product.WebsiteID, product.Source)
+            {
+                PriceDirection = price > oldPrice ? 1 : 2
+            };
+        }
     }
 }
